The screen tests check each helper in only one situation. The ratio fitter is only tried against a landscape 16:9 camera, so nothing shows that a board's mode flips when the screen is taller than it is wide. The grid fitter is only looked at after activation, so nothing shows that it waits for activation before touching the grid. The polygon collider is only checked on an active object. I want cases for a portrait camera, for a grid that is still inactive, and for a baker added to an inactive object, so these behaviours stay pinned down.

The ratio test builds one object tagged MainCamera and sets its Camera's aspect to 16f / 9f. It then fits two boards through FitBoard. A ratio of 1 comes back HeightControlsWidth and a ratio of 2.5 comes back WidthControlsHeight. The comment gives the rule: a board ratio below the camera's aspect gets HeightControlsWidth, and one above it gets WidthControlsHeight. With one landscape aspect, though, a fitter that always chose HeightControlsWidth for ratios up to some fixed value near 1.78 would pass too. The test never shows that the camera's aspect is what decides the mode.

A portrait camera fixes that. At 9f / 16f the aspect is 0.5625. The same board ratio of 1 is now above the aspect and should come back WidthControlsHeight, the opposite of its landscape result. A ratio of 0.5 is below 0.5625 and should come back HeightControlsWidth. So the same input, 1, gives HeightControlsWidth at 16:9 and WidthControlsHeight at 9:16. That is the assertion that ties the mode to the screen and not to a constant.

I could write the portrait case as its own Fact with its own camera. But the ratio fitter probably finds the camera through the MainCamera tag. The existing test never destroys its camera, so a second tagged camera would compete with the first, and which one wins depends on test order and on the stand-in's lookup. It is safer to keep one camera: after the landscape asserts, the same test sets the aspect on the same Camera, fetched with GetComponent, to 9:16, and fits fresh boards. FitBoard builds a new inactive board each time and activates it, so the new boards read the changed aspect when they wake. I leave the aspect exactly equal to the board ratio untested. Nothing in these lines says which mode that tie should get, and guessing would pin down behaviour nobody has decided.

The grid helper already relies on order. It builds the object inactive, adds GridLayoutFitter, sets the RectTransform height, sets spacing to 20, and only then activates. The doc comment says activation is what wakes the fitter. No test checks that claim. If the fitter ran at AddComponent time, while the rect still had no height, the helper would still return a fitted grid as long as activation ran it again. So the "waits for activation" behaviour the helper depends on is unguarded.

To test it I split the helper. PrepareGrid builds the inactive object with the height and spacing set and returns the GameObject. FitGrid calls it, activates, and returns the GridLayoutGroup as before, so the existing short and tall cases read exactly as they do now. I adjust the doc comment so it covers both helpers: the object comes back inactive, and the group is still fetched rather than added because RequireComponent brings it.

The new grid test prepares a 140-high grid. Before activation, spacing must still be 20 by 20 and cellSize the default 100 by 100 that the existing comment names. After SetActive(true), the same group must show 10 by 10 spacing and 40 by 40 cells, the values the short-grid case already expects at that height. So one input, a height of 140, is checked untouched and then shrunk, on the same group instance. That also confirms the fitter changes the group it lives beside and does not swap it out.

For the collider, the existing test adds PolyColliderBaker to an active object and expects a PolygonCollider2D. The grid helper already shows that RequireComponent fills in components on an inactive object: the RectTransform and GridLayoutGroup are there before activation. The collider should arrive the same way, since it comes with the baker's requirements and not with anything the baker does when it wakes.

The new collider test creates the wall, deactivates it, adds the baker, and asserts the collider is present while the object is still inactive. It then activates the object and asserts the collider is still there. I do not count the colliders. A check for exactly one would need a plural lookup this file does not call today, and I would rather not depend on something the stand-in may not offer.

The frame displayer test is left as it is. It is the only test that swaps standard output, and its comment says so. A second output-swapping test would make that comment false and add nothing the new cases need.

The file's header comment lists what each test drives. It would become inaccurate, so it now also mentions the grid before activation, the 9:16 camera after the 16:9 one, and the collider on an inactive object. The ratio test's inline comment is extended with the portrait numbers: 0.5625, with board ratios of 1 and 0.5 on either side of it.

Every new case reuses what the file already calls: GameObject construction, SetActive, AddComponent, GetComponent, the Camera's aspect, the group's spacing and cellSize, and Xunit's Equal and NotNull. No new import is needed. No existing assertion is loosened. The short and tall grid expectations, the two landscape ratio expectations and the active-object collider check all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the screen helpers by driving them with frames sent through SendMessage: FrameDisplayer's
- * printed rate, GridLayoutFitter on a short and a tall grid, RatioFitter's mode against a 16:9
- * main camera, and the collider PolyColliderBaker brings.
+ * printed rate, GridLayoutFitter on a short and a tall grid and before activation, RatioFitter's
+ * mode against a 16:9 and then a 9:16 main camera, and the collider PolyColliderBaker brings, on an
+ * active object and on one still inactive.
  */
 using System;
 using System.IO;
@@ -48,20 +49,25 @@
         }
 
         /// <summary>
-        /// The group is fetched, not added: it comes with GridLayoutFitter, and its
-        /// RequireComponent puts a RectTransform in the plain Transform's place before the height
-        /// is set and activation wakes the fitter.
+        /// Builds the grid inactive, so the fitter has not woken yet. The group is fetched, not
+        /// added: it comes with GridLayoutFitter, and its RequireComponent puts a RectTransform in
+        /// the plain Transform's place before the height is set and activation wakes the fitter.
         /// </summary>
-        private static GridLayoutGroup FitGrid (float height)
+        private static GameObject PrepareGrid (float height)
         {
             var obj = new GameObject("Grid");
             obj.SetActive(false);
             obj.AddComponent<GridLayoutFitter>();
             obj.GetComponent<RectTransform>().rect = new Rect(0f, 0f, 300f, height);
-            var group = obj.GetComponent<GridLayoutGroup>();
-            group.spacing = new Vector2(20f, 20f);
+            obj.GetComponent<GridLayoutGroup>().spacing = new Vector2(20f, 20f);
+            return obj;
+        }
+
+        private static GridLayoutGroup FitGrid (float height)
+        {
+            GameObject obj = PrepareGrid(height);
             obj.SetActive(true);
-            return group;
+            return obj.GetComponent<GridLayoutGroup>();
         }
 
         [Fact]
@@ -76,6 +82,21 @@
             GridLayoutGroup tallGrid = FitGrid(560f);
             Assert.Equal(new Vector2(20f, 20f), tallGrid.spacing);
             Assert.Equal(new Vector2(100f, 100f), tallGrid.cellSize);
+        }
+
+        [Fact]
+        public void GridLayoutFitterWaitsForActivation ()
+        {
+            // While inactive the short grid keeps its 20 spacing and default 100 cells; waking it
+            // shrinks the same group to 10 and 40.
+            GameObject obj = PrepareGrid(140f);
+            var group = obj.GetComponent<GridLayoutGroup>();
+            Assert.Equal(new Vector2(20f, 20f), group.spacing);
+            Assert.Equal(new Vector2(100f, 100f), group.cellSize);
+
+            obj.SetActive(true);
+            Assert.Equal(new Vector2(10f, 10f), group.spacing);
+            Assert.Equal(new Vector2(40f, 40f), group.cellSize);
         }
 
         private static AspectRatioFitter FitBoard (float aspectRatio)
@@ -99,6 +120,14 @@
 
             Assert.Equal(AspectRatioFitter.AspectMode.HeightControlsWidth, FitBoard(1f).aspectMode);
             Assert.Equal(AspectRatioFitter.AspectMode.WidthControlsHeight, FitBoard(2.5f).aspectMode);
+
+            // The same camera turns portrait rather than a second one joining it, which would
+            // compete for the MainCamera tag. 9:16 is 0.5625: the board ratio of 1 is now above it
+            // and flips to WidthControlsHeight, and 0.5, below it, gets HeightControlsWidth.
+            camera.GetComponent<Camera>().aspect = 9f / 16f;
+
+            Assert.Equal(AspectRatioFitter.AspectMode.WidthControlsHeight, FitBoard(1f).aspectMode);
+            Assert.Equal(AspectRatioFitter.AspectMode.HeightControlsWidth, FitBoard(0.5f).aspectMode);
         }
 
         [Fact]
@@ -108,5 +137,19 @@
             obj.AddComponent<PolyColliderBaker>();
             Assert.NotNull(obj.GetComponent<PolygonCollider2D>());
         }
+
+        [Fact]
+        public void PolyColliderBakerBringsAPolygonColliderWhileInactive ()
+        {
+            // Like the grid's RectTransform, the collider comes with the component, not with
+            // activation.
+            var obj = new GameObject("Wall");
+            obj.SetActive(false);
+            obj.AddComponent<PolyColliderBaker>();
+            Assert.NotNull(obj.GetComponent<PolygonCollider2D>());
+
+            obj.SetActive(true);
+            Assert.NotNull(obj.GetComponent<PolygonCollider2D>());
+        }
     }
 }
